The sequential wizard gives no account of what it does. When Back, Next, Finish or Cancel seems to do nothing, there is no way to tell whether a page's validation refused, a ValidateFinish handler refused, or the page simply has no previous or next page. Page changes, the button states taken from each page, and steps that point to pages never added to the wizard all pass unrecorded. Diagnostic tracing is wanted that stays silent unless it is switched on in configuration, and that leaves navigation, events and exceptions exactly as they are.

The wizard moves between pages in two ways. A caller can set CurrentPage or CurrentPageIndex. The user can click one of the four buttons, whose handlers ask the current page to validate first. Every one of these paths can stop quietly. BtnBack_Click and BtnNext_Click call OnValidateBack or OnValidateNext, and then move only if Cancel is still false and the page has a PreviousPage or NextPage. When either condition fails, the click returns with nothing said. BtnFinish_Click has two separate vetoes, the page's own ValidateFinish and the wizard-level ValidateFinish event. They share one CancelEventArgs, so afterwards nobody can tell which of them refused. BtnCancel_Click can also be refused by the page.

From the outside these cases look the same: the button was pressed and nothing happened. Telling them apart today means stepping through the handlers in a debugger.

The rest of the page management has the same gap. SetCurrentPage copies the four Enabled flags from the incoming page onto the buttons. If a button is greyed out unexpectedly, nothing records which page decided that. FillSteps follows PreviousPage back to the first page and then NextPage forward, making a LabelItem for each page it meets. Nothing checks that those pages are among the ones added to the wizard. A page that is linked but never added gets listed as a step, yet it was never docked into uiPnlFill and never received its Wizard. Navigating to it would therefore show an empty fill area. That mistake is easy to make in a designer, and it is worth a warning.

I want diagnostics that cost nothing in normal use and can be switched on at the deployment site. A TraceSource from System.Diagnostics fits. A TraceSource created only with a name has its switch set to Off, so until an application config adds a switch and a listener for that source name, every TraceEvent call is a cheap no-op. I considered the static Trace and Debug classes. Debug disappears from release builds, which is exactly where these questions come up. Trace has no per-component switch, so turning it on for the wizard would also turn on everything else that writes to Trace. One static TraceSource, named after the wizard's namespace, gives a single switch for every wizard instance. Each message carries the control's Name, so two wizards on the same form can still be told apart.

For the messages to be readable, a page has to be named well. Control names alone are often designer defaults, and TitleInSteps alone can repeat. I will add a small private helper that formats a page as its quoted TitleInSteps, its control Name, and its index in m_aPages, and that returns "(none)" for null. The index is the useful part. It is the same number CurrentPageIndex would report, and -1 immediately marks a page that was never added to the wizard.

The needs in each place are as follows. In OnControlAdded, a Verbose record that the page was added, giving its index. In SetCurrentPage, an Information record of the change from one page to the other, a Warning when the new page is not among the added pages, and a Verbose record of the four button states right after they are copied from the page. In FillSteps, a Warning for each listed step whose page was never added, with the step number, and then a Verbose line with the step count for the current page. I keep my own counter for the step number rather than relying on a count property of the item collection.

In the Back and Next handlers, an Information line when the page refuses and a Warning when the page has no previous or next page. The original if condition stays as it is, and the traces are a separate if and else if in front of it, so the decision is not rewritten.

In BtnFinish_Click I split the reporting so the two vetoes can be told apart. If the page refused, that is traced. Otherwise, if there are handlers, they are invoked, and if Cancel is set after that call, the refusal is traced as a handler's. The one-line if becomes a braced block with the same condition and the same single invocation, so the order and the short-circuit stay exactly as they are. A successful finish gets an Information line before Finish is raised. BtnCancel_Click gains an else branch that traces a refusal.

CloseForm and CurrentPageIndex need different care, because they currently fail with exceptions, and I must not change which exceptions are thrown. CloseForm dereferences the result of FindForm without checking it. A wizard hosted outside a form throws a NullReferenceException with no context. I will trace an Error naming the DialogResult it was trying to apply, and then let the next line throw the same exception as before. The CurrentPageIndex setter indexes m_aPages directly, so a value at or past the count throws ArgumentOutOfRangeException. I will trace an Error giving the requested index and the page count when value is at least m_aPages.Count, and then run the unchanged expression. The -1 path that callers use to clear the page does not meet this condition and stays silent.

Take two examples. Suppose a wizard named ctrlWizard has pages "Start" (index 0) and "Options" (index 1), and on "Options" the page's OnValidateNext sets Cancel. Today clicking Next does nothing and leaves no trace. With the source switched to Information, the click produces "Next on wizard 'ctrlWizard' refused by page 'Options' (uiPageOptions, index 1)." The page stays where it is and no Next event is raised, as now.

For the second example, suppose "Options" has a NextPage that was constructed but never added to the wizard's Controls. Today FillSteps quietly lists three steps. Afterwards a Warning reports that step 3 lists a page with index -1 that was never added. If the user then clicks Next, SetCurrentPage also reports that the page about to be shown is not among the added pages.

Some edge cases matter. DescribePage must accept null, because SetCurrentPage is called with null when a caller sets CurrentPage or CurrentPageIndex to clear it, and FillSteps runs with no current page. Every format argument is either a value that is already at hand, such as Name, the Enabled properties that simply read the buttons, and eResult, or a DescribePage string, which is formatted before the call even when the switch is off. So with the switch off, no argument evaluation has side effects. The messages use only string.Format placeholders, and the TraceSource overload formats only when the event passes the switch.

Nothing visible to callers changes. The public members keep their signatures. CurrentPageIndex = -1 and CurrentPage = null still clear the page. BtnCancel_Click is still public and behaves the same. Events fire in the same order under the same conditions. The only new import is System.Diagnostics, and I expect no name in it to clash with the types this file already uses.

A test should pin down behaviour, not just check that output appears. With a listener attached at Verbose on the source, a refused Next should produce one Information event, leave CurrentPageIndex unchanged, and raise no Next. A veto from a ValidateFinish handler should produce the handler-specific message and not the page-specific one. A page linked but not added should produce the FillSteps warning. With no configuration at all, the same scenarios should emit nothing and behave exactly as they do today. Setting CurrentPageIndex past the end should still throw ArgumentOutOfRangeException, now after one Error event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -42,6 +43,12 @@
         private bool m_bShowButtons = true;
         private bool m_bShowPanelButtons = true;
 
+        /// <summary>
+        /// Reports page changes and refused navigation; silent unless a switch and a listener for
+        /// "Vision.Forms.Wizard.SequentialWizard" are configured.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("Vision.Forms.Wizard.SequentialWizard");
+
         #endregion
 
         #region Constructors
@@ -72,7 +79,14 @@
         public int CurrentPageIndex
         {
             get { return m_aPages.IndexOf(m_oCurrentPage); }
-            set { SetCurrentPage(value < 0 ? null : m_aPages[value]); }
+            set
+            {
+                if (value >= m_aPages.Count)
+                    s_oTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Wizard '{0}' was asked for page index {1} but holds {2} page(s).",
+                        Name, value, m_aPages.Count);
+                SetCurrentPage(value < 0 ? null : m_aPages[value]);
+            }
         }
 
         /// <summary>
@@ -179,6 +193,8 @@
                 oPage.Dock = DockStyle.Fill;
                 uiPnlFill.Controls.Add(oPage);
                 m_aPages.Add(oPage);
+                s_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0} added to wizard '{1}'.", DescribePage(oPage), Name);
                 if (m_oCurrentPage == null)
                     SetCurrentPage(oPage);
             }
@@ -203,6 +219,13 @@
                 return;
 
             PageChangeEventArgs oArgs = new PageChangeEventArgs(m_oCurrentPage, oPage);
+            s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Wizard '{0}' changes page from {1} to {2}.",
+                Name, DescribePage(m_oCurrentPage), DescribePage(oPage));
+            if (oPage != null && !m_aPages.Contains(oPage))
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page {0} shown by wizard '{1}' was never added to it, so it is not in the fill panel.",
+                    DescribePage(oPage), Name);
             if (m_oCurrentPage != null)
                 m_oCurrentPage.Visible = false;
             m_oCurrentPage = oPage;
@@ -214,6 +237,9 @@
                 EnabledCancel = oPage.EnabledCancel;
                 EnabledFinish = oPage.EnabledFinish;
                 EnabledNext = oPage.EnabledNext;
+                s_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Buttons of wizard '{0}' for page {1}: Back={2}, Next={3}, Finish={4}, Cancel={5}.",
+                    Name, DescribePage(oPage), EnabledBack, EnabledNext, EnabledFinish, EnabledCancel);
             }
             FillSteps();
 
@@ -230,12 +256,31 @@
             CtrlSequentialWizardPage oPage = m_oCurrentPage;
             while (oPage != null && oPage.PreviousPage != null)
                 oPage = oPage.PreviousPage;
+            int iSteps = 0;
             for (; oPage != null; oPage = oPage.NextPage)
             {
                 LabelItem oStep = new LabelItem();
                 oStep.Text = oPage.TitleInSteps;
                 uiPnlItemSteps.Items.Add(oStep);
-            }
+                iSteps++;
+                if (!m_aPages.Contains(oPage))
+                    s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Step {0} of wizard '{1}' lists page {2}, which was never added to the wizard.",
+                        iSteps, Name, DescribePage(oPage));
+            }
+            s_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wizard '{0}' lists {1} step(s) for current page {2}.",
+                Name, iSteps, DescribePage(m_oCurrentPage));
+        }
+
+        /// <summary>
+        /// Names a page for the trace: its TitleInSteps, control name and index among the added pages.
+        /// </summary>
+        private string DescribePage(CtrlSequentialWizardPage oPage)
+        {
+            if (oPage == null)
+                return "(none)";
+            return string.Format("'{0}' ({1}, index {2})", oPage.TitleInSteps, oPage.Name, m_aPages.IndexOf(oPage));
         }
 
         #endregion
@@ -246,6 +291,12 @@
         {
             CancelEventArgs oArgs = new CancelEventArgs();
             m_oCurrentPage.OnValidateBack(this, oArgs);
+            if (oArgs.Cancel)
+                s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Back on wizard '{0}' refused by page {1}.", Name, DescribePage(m_oCurrentPage));
+            else if (m_oCurrentPage.PreviousPage == null)
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Back on wizard '{0}' ignored: page {1} has no PreviousPage.", Name, DescribePage(m_oCurrentPage));
             if (!oArgs.Cancel && m_oCurrentPage.PreviousPage != null)
             {
                 SetCurrentPage(m_oCurrentPage.PreviousPage);
@@ -258,6 +309,12 @@
         {
             CancelEventArgs oArgs = new CancelEventArgs();
             m_oCurrentPage.OnValidateNext(this, oArgs);
+            if (oArgs.Cancel)
+                s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Next on wizard '{0}' refused by page {1}.", Name, DescribePage(m_oCurrentPage));
+            else if (m_oCurrentPage.NextPage == null)
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Next on wizard '{0}' ignored: page {1} has no NextPage.", Name, DescribePage(m_oCurrentPage));
             if (!oArgs.Cancel && m_oCurrentPage.NextPage != null)
             {
                 SetCurrentPage(m_oCurrentPage.NextPage);
@@ -274,11 +331,22 @@
         {
             CancelEventArgs oArgs = new CancelEventArgs();
             m_oCurrentPage.ValidateFinish(this, oArgs);
+            if (oArgs.Cancel)
+                s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Finish on wizard '{0}' refused by page {1}.", Name, DescribePage(m_oCurrentPage));
             if (!oArgs.Cancel && ValidateFinish != null)
+            {
                 ValidateFinish(this, oArgs);
+                if (oArgs.Cancel)
+                    s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Finish on wizard '{0}' refused by a ValidateFinish handler on page {1}.",
+                        Name, DescribePage(m_oCurrentPage));
+            }
             if (oArgs.Cancel)
                 return;
 
+            s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Wizard '{0}' finishes on page {1}.", Name, DescribePage(m_oCurrentPage));
             if (Finish != null)
                 Finish(this, e);
             CloseForm(DialogResult.OK);
@@ -294,11 +362,20 @@
                 m_oCurrentPage.OnValidateCancel(this, oArgs);
             if (!oArgs.Cancel)
                 CloseForm(DialogResult.Cancel);
+            else
+                s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Cancel on wizard '{0}' refused by page {1}.", Name, DescribePage(m_oCurrentPage));
         }
 
         private void CloseForm(DialogResult eResult)
         {
             Form oForm = FindForm();
+            if (oForm == null)
+                s_oTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Wizard '{0}' cannot close with {1}: it is not placed on a form.", Name, eResult);
+            else
+                s_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wizard '{0}' closes form '{1}' with {2}.", Name, oForm.Name, eResult);
             oForm.DialogResult = eResult;
             oForm.Close();
         }
